Removing a question by its number reports success even when another question with the same number is still in the questionnaire, so a stale answer can survive a removal that the caller believes is complete. After the call, no question with that number should remain. The questionnaire should count as changed by the call only when something was really removed. A number that matches nothing should still return false.

RemoveQuestionNumber walks the questions list, and at the first question whose QuestionNumber equals the argument it calls Remove, calls MarkDirty and breaks out. The break is needed in that shape, because changing a list while a foreach runs over it normally makes the enumerator throw. Its side effect is that the search ends after one hit. The method takes a number, not a particular question, so a caller who gets true back will reasonably read it as "that number is gone". Nothing in this method ensures that a number occurs only once, and the summary openly says that only the first match goes.

Take a list holding questions numbered 1, 2 and 2, and a call with 2. Today the first 2 is removed, the result is true, and the list still holds 1 and 2. With the new behaviour both are removed, the result is true and only 1 remains. With a call for 9 on the same list, no question matches, so the result is false, MarkDirty is not called and the list keeps all three, both now and afterwards.

There is a smaller flaw in the same branch. MarkDirty runs whatever Remove returns, so if Remove ever gave false, the method would report that nothing was removed and still flag the questionnaire as changed. I want the flag and the return value to follow the same fact, so MarkDirty should run once, after the removals, and only when at least one of them succeeded.

I separate finding from removing: first collect the matching questions in a plain List, then call Remove for each of them. That keeps the foreach over questions free of changes and relies only on the Remove call the method already makes. Dropping the break alone would not do, since the loop would carry on over a list that has just changed. Restarting the search after every removal would work, but it would spin forever if Remove refused a matching item. An index loop running backwards or a bulk removal would be shorter, but whether DataContainerList offers either still has to be checked, and the gain is not worth the dependency. If Remove compares by value, two equal questions are still handled, because each collected match leads to its own Remove call and each call takes out one entry.

The signature stays as it is, so classes such as ESSData and FOSQData that derive from QuestionnaireData need no change. The summary has to be rewritten, because it promises the first-match behaviour. A test should pin down the duplicate case, with the duplicates both adjacent and separated by another number, and check that the other questions keep their order. It should also cover a single match, and a number without a match, which must return false and leave a clean questionnaire clean.

@@ -84,22 +84,30 @@
         #endregion
 
         /// <summary>
-        /// Removes only the first question with that number, and stops iterating as soon as the
-        /// list changes. Returns false when no question matches, leaving the dirty flag untouched.
+        /// Removes every question with that number, so none is left behind when a number occurs
+        /// more than once. Returns true when at least one question was removed. Returns false when
+        /// nothing was removed, and does not mark this object dirty in that case.
         /// </summary>
         public bool RemoveQuestionNumber(int questionNumber)
         {
             bool retval = false;
+            List<Question> matches = new List<Question>();
 
+            // Collect the matches first, as the list must not change while it is enumerated.
             foreach (Question q in questions)
             {
                 if (q.QuestionNumber == questionNumber)
-                {
-                    retval = questions.Remove(q);
-                    MarkDirty();
-                    break;
-                }
+                    matches.Add(q);
             }
+
+            foreach (Question match in matches)
+            {
+                if (questions.Remove(match))
+                    retval = true;
+            }
+
+            if (retval)
+                MarkDirty();
 
             return retval;
         }
